The mode tests pin each conversion at a single gamma, 0.1, and CL is only converted from gamma to the displayed value, never back. A trace is switched by name for just one mode, and saving and loading is checked only for modes listed by hand, so a newly added mode can go untested. Please have the tests cover conversions in both directions at several gammas for the return loss, CL and VSWR modes, and cover switching by name and the save and load round trip for every mode. Everything checked today must stay checked.

The conversion checks all rest on one input. In the frequency test, gamma 0.1 must give -20 in the mode under test and -10 in CL, and in the distance test the same gamma must give 11/9. One point cannot fix the shape of a curve. It only says that the curve passes through that point, and many wrong formulas do so too.

The VSWR side shows this well. A straight line, one plus gamma times 20/9, gives exactly 11/9 at gamma 0.1, and it would pass the present forward assertion. At gamma 0.5 the real formula gives 1.5 divided by 0.5, which is 3, while the straight line gives about 2.11. The decibel side has the same weakness: minus 200 times gamma is -20 at 0.1, yet at 0.01 it is -2 where the logarithm gives -40. A second and third gamma rule out such accidents.

CL has a plain gap as well. The comment in the frequency test says that true converts back, and the mode under test is indeed converted back from -20 to 0.1, but CL is only asked for the forward value. If its way back forgot the halving and used the factor 20, then -10 would come back as roughly 0.316 instead of 0.1. The present lines would not notice, because they never ask. With the new rows, -10 has to return 0.1 and -20 has to return 0.01 in CL.

I want these values in one table, with a mode, a gamma and the displayed value per row, and each row checked in both directions. The alternative is to add more assertions to the two existing tests, but that is how CL ended up with only half a check: every pair has to be written out twice and one half is easily forgotten. With a table, a row cannot be added without its way back. The existing pairs move into it with the same precision, 9 places forward and 12 back. The two older tests then deal only with the kind of mode and its units.

An instance can be made with the constructor or taken from GetMeasurementMode. If the table used only one of them, moving the old assertions could quietly narrow what is checked. So each row goes through both. That costs one small loop and also pins that the two agree on the conversion. I expect GetMeasurementMode to accept RTL and CL just as it accepts other modes, though that should be confirmed when the tests run.

For the gammas I take 1.0, 0.1 and 0.01 in RTL, where 1.0 is the upper edge and has to show 0 dB. CL gets 0.1 and 0.01, and VSWR gets 0.1 and 0.5. I leave gamma 1 out of the VSWR rows because the denominator becomes zero there, and I leave gamma 0 out of the decibel rows because its logarithm is not finite. What the class should answer at those two points is a separate decision, and these tests should not make it by accident.

The name test has already collected pairs of name and mode when it builds its trace, but afterwards it uses only the name of PIM_Freq_IMx_DBm. That names are distinct does not show that SetMeasurementMode finds each of them. Walking the collected pairs and setting each name on the trace closes that. Where several members share a value, the dictionary holds equal modes, so comparing with the stored one is still right. The PIM check stays after the loop and still has to arrive at PIMdBm from whatever mode the loop leaves behind.

The save and load test works from a hand-written list, so a mode added to the enum later is not covered until somebody remembers it. I keep that list, since it states deliberately which cases matter, and add a second theory fed from the enum itself. Enum.GetValues repeats a value for each member that shares it, which would yield identical test cases, so the source is reduced to distinct values. This needs System.Linq. I considered a loop inside a single test, but it would stop at the first failing mode, whereas separate cases name every mode that fails.

The stricter part is that all modes now have to survive the mappers. That is probably the intent already, since a mode that changes on loading would show a saved trace wrongly, but it has to be confirmed for any mode outside the hand-written list. If one does not come back equal, the finding belongs to the mappers and not to a shorter list here. The opening comment also has to change, because it still speaks of conversions for one frequency mode and one distance mode.

@@ -1,10 +1,11 @@
 /*
- * Checks the units and conversions of MeasurementMode for one frequency mode and one distance
- * mode, that each mode name picks out one mode, and that mode values survive SaveMapper followed
- * by LoadMapper.
+ * Checks the units of MeasurementMode for frequency and distance modes, its conversions in both
+ * directions at several gammas, that each mode name picks out one mode and sets it on a trace,
+ * and that every mode value survives SaveMapper followed by LoadMapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvitro.Gamma;
 using Calvitro.Gamma.DataSerialization;
 using Xunit;
@@ -22,11 +23,6 @@
             Assert.False(mode.IsAnalyzerMode);
             Assert.Equal("MHz", mode.EinheitX);
             Assert.Equal("dB", mode.EinheitY);
-            // Gamma 0.1 is 20 * log10(0.1) = -20 in this mode and half that, -10, in CL; true
-            // converts back.
-            Assert.Equal(-20.0, mode.Umrechnung(0.1, false, null), 9);
-            Assert.Equal(0.1, mode.Umrechnung(-20.0, true, null), 12);
-            Assert.Equal(-10.0, new MeasurementMode(MeasurementModes.CL).Umrechnung(0.1, false, null), 9);
         }
 
         [Fact]
@@ -37,10 +33,26 @@
             Assert.False(mode.IsFrequency);
             Assert.Equal("m", mode.EinheitX);
             Assert.Equal("VSWR", mode.EinheitY);
-            // For gamma 0.1 the VSWR is (1 + 0.1) / (1 - 0.1) = 11/9.
-            Assert.Equal(11.0 / 9.0, mode.Umrechnung(0.1, false, null), 9);
-            Assert.Equal(0.1, mode.Umrechnung(11.0 / 9.0, true, null), 12);
             Assert.Equal("m", new MeasurementMode(MeasurementModes.TDR).EinheitX);
+        }
+
+        // RTL is 20 * log10(gamma), CL is half that, and the VSWR is (1 + gamma) / (1 - gamma).
+        [Theory]
+        [InlineData(MeasurementModes.RTL, 1.0, 0.0)]
+        [InlineData(MeasurementModes.RTL, 0.1, -20.0)]
+        [InlineData(MeasurementModes.RTL, 0.01, -40.0)]
+        [InlineData(MeasurementModes.CL, 0.1, -10.0)]
+        [InlineData(MeasurementModes.CL, 0.01, -20.0)]
+        [InlineData(MeasurementModes.DTF_VSWR, 0.1, 11.0 / 9.0)]
+        [InlineData(MeasurementModes.DTF_VSWR, 0.5, 3.0)]
+        public void UmrechnungGiltInBeidenRichtungen(MeasurementModes messart, double gamma, double anzeige)
+        {
+            foreach (var mode in new[] { new MeasurementMode(messart), MeasurementMode.GetMeasurementMode(messart) })
+            {
+                // false converts gamma to the displayed value, true converts back.
+                Assert.Equal(anzeige, mode.Umrechnung(gamma, false, null), 9);
+                Assert.Equal(gamma, mode.Umrechnung(anzeige, true, null), 12);
+            }
         }
 
         [Fact]
@@ -62,6 +74,12 @@
             }
 
             var trace = new Trace(new Datensatz(new Dokument()));
+            // Setting the mode by any collected name must give a mode equal to the one stored for it.
+            foreach (var eintrag in namen)
+            {
+                trace.SetMeasurementMode(eintrag.Key);
+                Assert.Equal(eintrag.Value, trace.MeasurementMode.Mode);
+            }
             // Setting the mode by the name of PIM_Freq_IMx_DBm must give a mode equal to PIMdBm.
             trace.SetMeasurementMode(new MeasurementMode(MeasurementModes.PIM_Freq_IMx_DBm).Name);
             Assert.Equal(MeasurementModes.PIMdBm, trace.MeasurementMode.Mode);
@@ -80,5 +98,23 @@
 
             Assert.Equal(mode, new LoadMapper().Transform(gespeichert));
         }
+
+        // Members that share a value are equal, so Distinct leaves one test case per value.
+        public static IEnumerable<object[]> AlleMessarten()
+        {
+            return Enum.GetValues(typeof(MeasurementModes))
+                .Cast<MeasurementModes>()
+                .Distinct()
+                .Select(mode => new object[] { mode });
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleMessarten))]
+        public void JedeMessartÜberstehtSpeichernUndLaden(MeasurementModes mode)
+        {
+            var gespeichert = new SaveMapper().Transform(mode);
+
+            Assert.Equal(mode, new LoadMapper().Transform(gespeichert));
+        }
     }
 }
